When some target faces are not grown into cells, the caller has no way to tell which ones. A face grows nothing if no existing cell lists it at face slot 0 to 5, and that includes a face listed only at slot 6 or later. Added cells are numbered consecutively, and the only trace of a skip is a run of zeros at the end of the codes array. Callers need to know which target positions were skipped, and which added cell each grown target became. The current call must keep working exactly as it does today.

The method walks the target-face list once. For each target it scans the existing cells in index order and asks each cell's face list for the first position the matcher accepts. The first cell where that position is between 0 and 5 grows a zero-thickness cube, bumps state.TargetKey and breaks out of the cell loop. If no cell qualifies, the target simply falls through. Nothing is recorded, and the next target continues with the same TargetKey.

So the ordinal of an added cell is not the target's position. It is the count of matched targets before it. sourceFaces, ownerCells and sides are filled only on a match, so they are compacted in the same way. sourceFaces holds face ids rather than positions. If the same face id appears twice in the target list, a caller cannot map an added cell back to the target entry that produced it. For an unmatched one, the caller cannot even tell that it was skipped without counting.

The codes array makes this more awkward. It is sized targetCount + Groups.Count, but codes are written at Groups.Count + TargetKey, which is compact. Every unmatched target therefore leaves one zero at the end of the array, and codes ends up exactly that many entries longer than the cell total. The existing comment says "unmatched slots stay zero", which suggests the zeros sit at the unmatched targets' own slots. That is not what happens, and the comment has to be corrected regardless.

Take an example. There are G existing cells, and the targets are faces 10, 11 and 12. Faces 10 and 12 are listed by some cell at slots below 6, and face 11 is listed only at slot 7 of one cell. Today face 10 becomes ordinal 0 at global index G, face 12 becomes ordinal 1 at G + 1, codes has length G + 3 with codes[G + 2] equal to zero, and the cell total is G + 2. The caller sees two added cells and three targets, and has to guess. With the change, the same input gives exactly the same cells, codes and stored results, and also reports the list [1].

What I want is to report the positions, in the target-face list, of the targets that grew nothing. Positions are better than face ids because they stay unambiguous when a face id repeats in the list. The matched targets are then the remaining positions in order, and the k-th matched position produced added cell k, at global index Groups.Count + k. One ascending list is therefore enough to reconstruct the whole target-to-cell mapping. I don't need a second list that duplicates information.

The code suggests a few other ways to expose this. One is to store the list on the mesh next to CubeOwners and GrownCubes. But those setters and properties live in the model types, and adding a member there reaches outside this method's job. Another is to change the return tuple to three elements, but a current caller returns the two-element tuple, so that would break it. A third is to trim codes to the cell total. That would change a result that callers already receive and would hide the information instead of reporting it.

An overload with an out parameter avoids all of that. The existing four-argument signature stays and forwards to the new five-argument form, discarding the list. Every current call, with either true or false for reorder, resolves to the four-argument form and gets exactly what it gets today. Callers that care pass an out variable. I use a named local in the forwarding body rather than a discard, to match the file's plain style.

Inside the loop, the bookkeeping is a flag per target. It starts false after the matcher is set up, becomes true right next to the TargetKey increment that precedes the break, and is checked after the cell loop ends. If the flag is still false, the target index goes onto the list. Because the outer loop runs targetIndex upward, the list comes out ascending without any sorting. The flag follows the same condition that decides growth, so by construction the reported list and the added cells partition the target positions.

The out parameter has to be definitely assigned on every normal return. I assign a fresh empty list right after targetCount is computed, before the loop. When targetFaces is null, targetCount stays 0, the loop does not run, and the caller gets an empty list rather than null. The same holds for an empty target list. If the method throws earlier, for example from one of the model getters, the out value does not matter.

One case deserves care: a face that some cell lists at slot 6 or beyond. FindIndex returns only the first match, and the side < 6 test then rejects that cell, so scanning moves on. If no other cell lists the face at a low slot, it ends up unmatched and is reported like any other. I mention this in the comment at the report site, because it is the least obvious reason for a target to be skipped.

Duplicate entries are not unmatched. If face 7 appears twice in the target list, each occurrence scans the cells independently, finds the same owner, and grows its own cell. Both positions are matched and neither is reported. This is the current behaviour and I am not changing it. The feature reports skips. It does not dedupe targets.

Nothing after the target loop changes. The deduplication of quads, the fangp regrouping, the placement loop driven by pending, the grid bucketing, the optional reordering, the reversal of rows with odd codes, and all the setters on topology and mesh read the same lists as before. The subdivision argument is passed through unchanged. The only other textual changes are comments: the file header gets a sentence about the overload, the loop's lead comment says where a skipped face goes, and the codes comment now says correctly that the zeros are the trailing unmatched-count entries.

A test should pin down four things. First, a case where one target in the middle is listed only at slot 6 or later: the list is exactly that position, and the cell total plus the list's count equals the target count. Second, the same setup through the four-argument call should produce identical codes, corners, grid and counts, which proves the old path is untouched. Third, with no targets, the list is empty and not null. Fourth, with a repeated face id, neither occurrence is reported and two cells are added.

It is also worth asserting the trailing-zero relationship in a test: codes.Length minus the cell total equals the reported count, and those last entries are zero. That relationship is now stated in a comment. A test keeps the comment honest if the sizing of codes ever changes.

@@ -7,7 +7,8 @@
  * grid; when reorder is set, rows are re-sorted by a face-derived average, and rows whose first
  * cell has an odd code are reversed. One GraphMap holds the shared arrays and also the loop
  * counters TargetKey, KeyValue and Threshold, so each loop resets them first, and the delegates
- * taken from it run while those counters hold the current loop's values.
+ * taken from it run while those counters hold the current loop's values. An overload also reports,
+ * by position in the target-face list, the target faces that grew no cell.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// in target-face order.
     /// </summary>
     public static ValueTuple<GraphModel.Graph, GraphModel.Adjacency> BuildCubeCells(GraphModel.Graph topology, GraphModel.Adjacency mesh, int subdivision, bool reorder)
+    {
+        List<int> unmatchedTargets;
+        return BuildCubeCells(topology, mesh, subdivision, reorder, out unmatchedTargets);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, and also reports which target faces grew no cell.
+    /// unmatchedTargets lists, in ascending order, the positions in the target-face list of the
+    /// targets that no existing cell lists at face slot 0 to 5. The matched targets are the
+    /// remaining positions, and the k-th of them produced added cell k, whose global index is
+    /// Groups.Count + k. The list is empty, never null, when every target grew or there are none.
+    /// </summary>
+    public static ValueTuple<GraphModel.Graph, GraphModel.Adjacency> BuildCubeCells(GraphModel.Graph topology, GraphModel.Adjacency mesh, int subdivision, bool reorder, out List<int> unmatchedTargets)
     {
         GraphMap state = new GraphMap();
         // cellRings is indexed as cellRings[layer][row] and lists cell indices. It is always read
@@ -53,8 +67,14 @@
             targetCount = targetFaces.Count;
         }
 
-        // codes holds one code per cell: existing cells first, then one slot per target face. Only
-        // slots for matched targets are written, so unmatched slots stay zero.
+        // unmatchedTargets collects the positions of target faces that grow no cell. It is set
+        // before any target is scanned, so it is empty rather than null when targetFaces is null
+        // or empty.
+        unmatchedTargets = new List<int>();
+
+        // codes holds one code per cell: existing cells first, then one slot per target face. Added
+        // cells take consecutive slots in creation order, so unmatched targets leave the last
+        // unmatchedTargets.Count slots at zero, and codes is that much longer than the cell total.
         int[] codes = new int[targetCount + state.Groups.Count];
         state.TargetKey = 0;
         // Copies the existing cells' codes, so baseCodes must not be longer than codes.
@@ -87,11 +107,13 @@
         var tfp3 = new List<List<int>>();
 
         // Each target face yields at most one added cell. A face listed by several cells grows
-        // only from the lowest-indexed one, and a face no cell lists at slot 0 to 5 grows nothing.
+        // only from the lowest-indexed one, and a face no cell lists at slot 0 to 5 grows nothing
+        // and has its position added to unmatchedTargets.
         for (int targetIndex = 0; targetIndex < targetCount; targetIndex++)
         {
             var matcher = new TargetMatcher();
             matcher.Target = targetFaces[targetIndex];
+            bool grown = false;
             for (int cellIndex = 0; cellIndex < state.Groups.Count; cellIndex++)
             {
                 // side is the position, in this cell's face list, of the first entry
@@ -181,9 +203,18 @@
                     }
 
                     state.TargetKey++;
+                    grown = true;
                     // Stops scanning cells so that this target is not grown a second time.
                     break;
                 }
+            }
+
+            // A target that no cell lists at slot 0 to 5, including one listed only at slot 6 or
+            // later, reaches here without growing. Positions are appended in target order, so the
+            // list stays ascending.
+            if (!grown)
+            {
+                unmatchedTargets.Add(targetIndex);
             }
         }
 
